LoadFromAssembly is fragile in two ways. It creates a helper AppDomain for every call, but releases it only when the whole load succeeds. A missing file, a bad image or a throwing update constructor leaves that domain alive until the process ends. Also, an update assembly cannot keep common code in an abstract or generic base class derived from SQLUpdaterDataSBiznes, because the loader tries to instantiate that base and the entire load fails. The domain should be released however the load ends, and such bases should be passed over while their concrete descendants still load. Other failures should surface as they do today.

LoadFromAssembly begins by calling AppDomain.CreateDomain and only afterwards touches the file. The one AppDomain.Unload call sits after the scan, on the straight path to the return. Nothing between those two points protects the domain, so any exception in between skips the unload and the only reference to the domain is lost with the stack frame.

The window is wide. AssemblyName.GetAssemblyName throws for a path that does not exist or a file that is not a managed assembly, newDomain.Load can fail to resolve the name, and Activator.CreateInstance runs constructors written by whoever prepared the update. All of these are ordinary failures for a loader that is handed a file name, and each one costs a domain that the process cannot get back.

Take filename as "missing.dll" with no such file. Under the present lines the domain is created, SetData stores the name, GetAssemblyName throws FileNotFoundException, and the domain stays loaded. Three attempts with the same wrong path leave three domains. Under the new lines the same FileNotFoundException reaches the caller, but the finally block unloads the domain first, so three attempts leave none.

The second problem is in the type filter. It accepts a type whose BaseType is typeReloaded or which is a deeper subclass, and passes every match to Activator.CreateInstance. The IsSubclassOf half exists so that updates may sit more than one level below SQLUpdaterDataSBiznes, yet the natural reason for an intermediate level is a shared base, and a shared base is usually abstract. Activator cannot create one and throws MissingMethodException, so the layout the filter seems to allow is the one that breaks it.

Suppose an update assembly holds an abstract StepBase deriving from SQLUpdaterDataSBiznes, and concrete Step1 and Step2 deriving from StepBase. Today all three match: StepBase directly, the other two through IsSubclassOf. Creating StepBase throws and the caller gets no array at all, whatever order the types come in. With the new check StepBase is passed over and the array holds a Step1 and a Step2, in the order GetTypes returns them.

An open generic base is the same case in another form. A StepBase<T> definition appears in GetTypes with unbound parameters, and Activator rejects it with ArgumentException. Testing ContainsGenericParameters beside IsAbstract covers it, and a concrete class deriving from a closed StepBase<int> is still found because IsSubclassOf walks the whole chain.

I do not want to go further and skip every type that fails to construct. A concrete update with no public parameterless constructor is a mistake in that update, and quietly dropping it would mean a database upgrade with a step missing and nobody told. The same goes for a constructor that throws. Those cases keep their present exceptions, so I also avoid a catch around CreateInstance. Only types that can never be instances in their own right are left out.

For the domain, the simplest shape is one method that owns its lifetime and another that does the scan. LoadFromAssembly creates the domain, opens a try, reads the identity, loads the assembly and hands both to a private CreateUpdates; the finally does the unload. Wrapping the existing body in a try would work equally well, but the scan is already nested deeply and would sink another level. Catching, unloading and rethrowing is the other option, and it needs the unload written twice for no gain.

Creating the domain only after GetAssemblyName succeeds would close the missing-file case, but not a failed load or a throwing constructor, so it is no substitute. I leave CreateDomain where it is and outside the try, because if it throws there is nothing to unload. The array is complete before the finally runs. On success the unload used to precede ToArray and now follows it, which changes nothing for the caller, since the list is already filled in both cases.

Two limits remain. Unload itself can throw CannotUnloadAppDomainException, and when that happens during another failure it replaces the first exception. That should be rare, and swallowing it would hide a domain that really is stuck, so I let it through. Also, newDomain.Load hands an Assembly back to the calling domain, which loads it there too; unloading the helper domain does not undo that, before or after this work.

The public side keeps its shape: LoadFromAssembly has the same signature and still returns an empty array when nothing matches. A file containing only abstract bases now joins that case instead of throwing. The command-line tool derives a proxy class from SQLUpdaterDataSBiznes and looks the type up by its full name in a domain of its own; neither the type name nor its inheritable members change, so that keeps working. The header comment does need mending, because it promises an instance of each derived type and ties the unload to the return.

Tests should pin both behaviours. One calls LoadFromAssembly with a nonexistent path and checks that FileNotFoundException arrives and that the helper domain is gone, which a small update assembly whose constructor throws can check for the later stage as well, expecting TargetInvocationException. Another builds the StepBase, Step1, Step2 assembly with the library embedded and expects exactly two results, plus a variant with the generic base. A last one keeps a concrete update without a parameterless constructor and expects the load to throw still, so that nobody later widens the filter into silent skipping.

@@ -3,9 +3,10 @@
  * with versions returning this type. LoadFromAssembly loads the target into a new AppDomain and
  * checks that it references JalvaDex.Primitives and embeds that library as
  * "JalvaDex.JalvaDex.Primitives.dll". Only then does it load those bytes into the same domain,
- * resolve SQLUpdaterDataSBiznes there and create one instance of each type derived from it. The
- * domain is unloaded before the array is returned. LoadFromOldVersion repeats the base conversion
- * but constructs this subclass.
+ * resolve SQLUpdaterDataSBiznes there and create one instance of each type derived from it that
+ * can be instantiated; abstract and open generic types only serve as shared bases and are left
+ * out. The domain is unloaded whether the load succeeds or throws. LoadFromOldVersion repeats the
+ * base conversion but constructs this subclass.
  */
 using System;
 using System.Collections.Generic;
@@ -26,16 +27,40 @@
         }
 
         #region loading
+        /// <summary>
+        /// Wczytuje aktualizacje z assembly, domena pomocnicza jest zwalniana także po błędzie
+        /// </summary>
+        /// <param name="filename"></param>
+        /// <returns></returns>
         public static new SQLUpdaterDataSBiznes[] LoadFromAssembly(string filename)
         {
+            AppDomain newDomain = AppDomain.CreateDomain("");
+            try
+            {
+                newDomain.SetData("filename", filename);
+                // GetAssemblyName reads the identity from the file's metadata; the domain then
+                // loads the assembly by that name.
+                AssemblyName name = AssemblyName.GetAssemblyName(filename);
+                Assembly assembly = newDomain.Load(name);
+
+                return CreateUpdates(newDomain, assembly);
+            }
+            finally
+            {
+                // Also reached when the file cannot be read or an update's constructor throws,
+                // so a failed load leaves no domain behind.
+                AppDomain.Unload(newDomain); //odładowanie assembly
+            }
+        }
+        /// <summary>
+        /// Tworzy po jednej instancji każdej aktualizacji znalezionej w assembly
+        /// </summary>
+        /// <param name="newDomain"></param>
+        /// <param name="assembly"></param>
+        /// <returns></returns>
+        private static SQLUpdaterDataSBiznes[] CreateUpdates(AppDomain newDomain, Assembly assembly)
+        {
             List<SQLUpdaterDataSBiznes> results = new List<SQLUpdaterDataSBiznes>();
-
-            AppDomain newDomain = AppDomain.CreateDomain("");
-            newDomain.SetData("filename", filename);
-            // GetAssemblyName reads the identity from the file's metadata; the domain then loads
-            // the assembly by that name.
-            AssemblyName name = AssemblyName.GetAssemblyName(filename);
-            Assembly assembly = newDomain.Load(name);
 
             //ładowanie 
             Type typeReloaded = null;
@@ -60,9 +85,9 @@
                             {
                                 foreach (var type in assembly.GetTypes())
                                 {
-                                    // BaseType matches direct children and IsSubclassOf deeper
-                                    // ones; each match needs a public parameterless constructor.
-                                    if (type.BaseType == typeReloaded || type.IsSubclassOf(typeReloaded))
+                                    // Each match needs a public parameterless constructor; a
+                                    // concrete update without one makes the whole load throw.
+                                    if (IsCreatableUpdate(type, typeReloaded))
                                     {
                                         //zainicjowanie typów   
                                         results.Add((SQLUpdaterDataSBiznes)Activator.CreateInstance(type));
@@ -76,8 +101,6 @@
             }
             // Reached after the scan whether or not anything matched, so a file without the
             // reference or the resource gives an empty array.
-            AppDomain.Unload(newDomain); //odłądowanie assembly  
-
             return results.ToArray();
         }
         /// <summary>
@@ -113,6 +136,25 @@
         }
 
 
+        /// <summary>
+        /// Sprawdza czy typ jest aktualizacją, której instancję można utworzyć
+        /// </summary>
+        /// <param name="type"></param>
+        /// <param name="baseType">typ bazowy z osadzonej biblioteki</param>
+        /// <returns></returns>
+        private static bool IsCreatableUpdate(Type type, Type baseType)
+        {
+            // Abstract and open generic types can only be shared bases for other updates;
+            // Activator would throw on them.
+            if (type.IsAbstract || type.ContainsGenericParameters)
+            {
+                return false;
+            }
+
+            // BaseType matches direct children and IsSubclassOf deeper ones.
+            return type.BaseType == baseType || type.IsSubclassOf(baseType);
+        }
+
         #endregion
     }
 }
